The smart card OID list of a factor is a comma-separated text, and people naturally type a space after each comma. Today those spaces stay part of the entries when a factor is checked, so a list such as "1.2.3, 1.2.4" can be turned down even though every OID in it is fine. Accept spaces around the entries, and write the list without them wherever the factor is saved, both in the declaration and in the policies. A list holding only spaces should count as empty. The five-entry limit, the messages and the text in the editor stay as they are.

The OID list lives in a single string, SmartCardOids.Value, and FactorModel.Validate cuts it with a bare Split on the comma. Each piece then goes straight to OIDValueRule, and anything other than ValidResult throws with Resources.SmartCardOidsNotAccepted. Nothing between the split and the rule removes whitespace, and the comment there says so outright: a piece such as " 1.2" keeps its leading space. The rule probably refuses such a piece, though its exact pattern still has to be checked. If it happens to tolerate the space, the blank merely travels on into the saved profile, which is no better.

Take "1.2.3, 1.2.4". Under the present lines the split yields "1.2.3" and " 1.2.4", and the second piece reaches the rule with its space. Under the new lines the pieces are "1.2.3" and "1.2.4", so the rule judges only the identifiers. The saved text for the same input becomes "1.2.3,1.2.4", while a list typed without spaces comes out exactly as it went in.

Trimming inside Validate alone is tempting because it is the smallest step, but it would be half a feature. Both conversions, SmartCardParameterModels.ToParameterInstance and FactorModel.ToFactorInstance, take the OIDs from SmartCardOids.ToParameterInstance(), which probably carries the typed text through unchanged. Validation would then approve a value that differs from what is written, and whatever reads the profile would have to cope with the blanks. I want the checked entries and the saved entries to come from the same split, so that they cannot drift apart.

That points to SmartCardParameterModels as the home for it. The class already owns SmartCardOids, and FactorModel reaches it through SmartCardParams in both Validate and ToFactorInstance. One method there returns the trimmed entries, and a second builds the saved parameter by joining those entries with a plain comma. I prefer this to trimming in the general parameter conversion, because that conversion also serves the reader name and the other scalar values, and I have no reason to alter those. I also leave Value itself alone: rewriting it during a save or a check would change the text under the user's hands.

A value made only of spaces needs a decision. Today it is not caught by string.IsNullOrEmpty, so the single blank piece is handed to the rule. After trimming it has no content at all, and treating it differently from an empty field would be odd. I therefore let the early return use IsNullOrWhiteSpace, and the joined form of "  " is an empty string, so the check and the saved value agree that there are no OIDs.

Other odd inputs keep their meaning. Trimming never adds or removes a comma, so "a, b, c, d, e, f" still gives 6 entries and still throws with Resources.SmartCardTooManyOids, ahead of any look at the entries themselves. "1.2.3,,1.2.4" still contains an empty entry in the middle, and that entry still goes to the rule instead of being quietly dropped, since a doubled comma may well be a typing mistake. A space inside an entry, as in "1. 2", also stays, because only the ends are trimmed.

The saving path must not become more fragile than it is. ToFactorInstance has no smart card condition around these values, so it may run for factors where the OID text is empty or even null. The saved form therefore touches the value only when it is neither, and otherwise passes it on as it stands. The visible consequence is that a profile already holding spaces loses them from its OID list the next time it is saved. The separator and the parameter stay the same, so a reader that splits on commas should be unaffected.

A test should pin down that "1.2.3, 1.2.4" validates on a smart card factor with a certificate and an accepted replay value, and that the declaration and the policy form both carry "1.2.3,1.2.4" while Value keeps its space. It should also cover the blank list, which passes and saves as empty, six spaced entries, which still fail on the count, and a null value, which still converts without an exception.

@@ -357,7 +357,13 @@
     public class SmartCardParameterModels
     {
         public ObservableCollection<SmartCardCertificateParameterModel> SmartCardCertificates { get; set; }
+
+        /// <summary>
+        /// The OIDs as typed, separated by commas. Spaces around an entry are allowed here; GetOids
+        /// and OidsToParameterInstance leave them out.
+        /// </summary>
         public ParameterModel SmartCardOids { get; set; }
+
         public ParameterModel SmartCardReaderName { get; set; }
         public ParameterModel SmartCardReplay { get; set; }
         public ParameterModel SmartCardClrFrequency { get; set; }
@@ -375,8 +381,32 @@
         }
 
         /// <summary>
-        /// Converts each certificate in collection order, then the four scalar parameters. Every
-        /// one of the five parameter models must be non-null.
+        /// Splits the OID list on commas and trims each entry, so "1.2, 1.3" gives "1.2" and "1.3".
+        /// Empty entries are kept, which leaves it to the caller to reject them.
+        /// </summary>
+        internal string[] GetOids()
+        {
+            return SmartCardOids.Value.Split(',').Select(oid => oid.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the OID list to its saved form, without spaces around the entries. The typed
+        /// text in SmartCardOids is not changed, and a null or empty value is passed on as it is.
+        /// </summary>
+        internal ParameterInstance OidsToParameterInstance()
+        {
+            var instance = SmartCardOids.ToParameterInstance();
+            if (!string.IsNullOrEmpty(instance.Value))
+            {
+                instance.Value = string.Join(",", GetOids());
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Converts each certificate in collection order, then the four scalar parameters, with
+        /// the OID list in its trimmed form. The certificate collection and the four parameter
+        /// models must be non-null.
         /// </summary>
         public SmartCardParameterInstance ToParameterInstance()
         {
@@ -385,7 +415,7 @@
             {
                 scCertParams.Add(certParam.ToParameterInstance());
             }
-            return new SmartCardParameterInstance { SmartCardCertificates = scCertParams, SmartCardOids = SmartCardOids.ToParameterInstance(), SmartCardReaderName = SmartCardReaderName.ToParameterInstance(), SmartCardReplay = SmartCardReplay.ToParameterInstance(), SmartCardClrFrequency = SmartCardClrFrequency.ToParameterInstance() };
+            return new SmartCardParameterInstance { SmartCardCertificates = scCertParams, SmartCardOids = OidsToParameterInstance(), SmartCardReaderName = SmartCardReaderName.ToParameterInstance(), SmartCardReplay = SmartCardReplay.ToParameterInstance(), SmartCardClrFrequency = SmartCardClrFrequency.ToParameterInstance() };
         }
     }
 
@@ -525,7 +555,7 @@
                 // Smart Card parameters
                 SmartCardParameterInstances = new SmartCardParameterInstance
                 {
-                    SmartCardOids = SmartCardParams.SmartCardOids.ToParameterInstance(),
+                    SmartCardOids = SmartCardParams.OidsToParameterInstance(),
                     SmartCardReaderName = SmartCardParams.SmartCardReaderName.ToParameterInstance(),
                     SmartCardReplay = SmartCardParams.SmartCardReplay.ToParameterInstance(),
                     SmartCardClrFrequency = SmartCardParams.SmartCardClrFrequency.ToParameterInstance()
@@ -598,18 +628,17 @@
                     throw new InvalidProfileException(Resources.SmartCardGenericWarning);
                 }
 
-                // Splits on commas without trimming, so more than five pieces is rejected:
-                // "a,b,c,d,e,f" gives 6. A piece such as " 1.2" keeps its leading space when it is
-                // validated below.
-                var ocids = this.SmartCardParams.SmartCardOids.Value.Split(',');
+                // More than five comma-separated pieces is rejected: "a,b,c,d,e,f" gives 6. The
+                // pieces are trimmed, so " 1.2" is validated below as "1.2".
+                var ocids = this.SmartCardParams.GetOids();
                 if (ocids.Count() > 5)
                 {
                     throw new InvalidProfileException(Resources.SmartCardTooManyOids);
                 }
-                // An empty value splits into one empty piece, which passes the count check.
+                // An empty or blank value gives one empty piece, which passes the count check.
                 // Returning here ends Validate, and since this is the last check nothing else is
                 // skipped.
-                if (string.IsNullOrEmpty(this.SmartCardParams.SmartCardOids.Value))
+                if (string.IsNullOrWhiteSpace(this.SmartCardParams.SmartCardOids.Value))
                     return;
                 foreach (string oid in ocids)
                 {
